The edit form's Save and Cancel buttons do not behave as one row. Cancel is labelled Esc, but a key pressed in the form is only ever offered to Save. That same path offers F10 to Save even when a read-only view has disabled it. The gap between the buttons and the distance to the right edge depend on how wide the captions are, and the panel height follows Save alone.

Every enabled button should answer its own shortcut, a disabled one should not, and the row should sit evenly spaced at the right edge with room for its tallest button.

The form's key handler does one thing: it passes the event to operationButtonSave.HandleOnKeyDown. Cancel is configured in the same style as Save, with Keys.Escape, the display text "Esc" and a handler that calls OnCancelButtonClick, but it lives only in a local variable of CreateButtonsPanel. Nothing in the key handler can reach it. So the label promises a shortcut that this class never dispatches. If Esc closes the form today, that is probably the base controller or the form acting on its own, not the operation configured here.

The same handler never looks at whether Save is enabled. CreateButtonsPanel sets Enabled from OptionsBehavior.ReadOnly, and the comment there says the row cannot then be committed from the form. A disabled control refuses mouse clicks by itself, but F10 arrives through a direct method call, which Windows Forms does not filter. HandleOnKeyDown may check Enabled internally, and I would want to confirm that, but the rule belongs to this form and I prefer it to hold here whatever the button does.

The layout has a similar lopsidedness. Save starts at 30 and Cancel at 120, and two conditions only pull them left when they stick out too far. When they do not stick out, the provisional numbers survive as the final positions. The space between the buttons is therefore the intended scaled 10 only when the captions happen to be wide enough to trigger the second condition.

Take a panel 200 wide, Save 60 wide, Cancel 75 wide and a spacing of 10. At present Cancel's right edge is 195, and 195 plus 10 exceeds 200 by 5, so Cancel moves to 115. Save's right edge is 90, and 90 plus 10 is below 115, so Save stays at 30 and the gap is 25. Placing from the right instead gives Cancel a left of 200 minus 10 minus 75, which is again 115, and Save a left of 115 minus 10 minus 60, which is 45. The gap is then exactly 10.

With a panel 400 wide and the same buttons, the present conditions never fire. Cancel stays at 120 and leaves 205 pixels to its right, and because it is anchored to the right, that distance persists when the docked panel is resized. Computed from the edge, Cancel lands at 315 and Save at 245. Where both conditions fire today the outcome does not move: with a Save 110 wide and a Cancel 90 wide in a 200 panel, both calculations give 100 for Cancel and -20 for Save.

The cause behind all of this is that the code knows two individually named buttons and no row. I keep the buttons in an ordered list, operationButtons, and let both the key handler and the layout work on it. The smaller alternative is a second field for Cancel and a second HandleOnKeyDown call. That would cover Esc, but it would leave the paired position arithmetic as it is, and any further button would need its own field, its own call and its own condition.

In the key handler I walk the list from left to right, skip disabled buttons, and stop once the event is marked as handled. I test Handled after the call rather than before it, so an enabled Save still sees every key it sees now. Cancel, though, does not get a key that something else has already consumed as long as Save is enabled. That matters for Esc: if another handler has cancelled the form and flagged the key, running OnCancelButtonClick a second time would be wrong.

I iterate over a copy of the list. Running the update or cancel operation probably closes the form, and it is conceivable that a new panel is built before the call returns, which would clear and refill the list in the middle of the loop. The copy costs next to nothing for two entries. CreateButtonsPanel clears the list first, so a controller that builds several panels keeps only the latest buttons, much as the single Save field is overwritten now. A key that arrives before any panel exists finds an empty list and does nothing, where the null field would throw.

The layout goes from the last button to the first, starting one spacing in from the panel's right edge and subtracting each width in turn. I do it once, after all buttons are configured and added, because SetProperties most likely affects their width. No resize handler is needed, since every button is anchored top and right and keeps its distance while the docked panel stretches to the form.

Height follows the tallest button instead of Save. With a separator 13 high, Save 24, Cancel 30 and a scaled 14 of padding, the panel is now 51 high and leaves only 8 under Cancel; with the tallest button it becomes 57 and the full 14 remains. When both buttons are equally tall the result is the same as today. The initial 40 stays as a start value that is overwritten either way.

What stays put is the configuration: captions, tags, shortcut keys, handlers and the order in which Enabled and SetProperties are applied. The constructor keeps its signature, so the grid view base that returns new CusttomEditFormController(this, this.ScaleDPI) needs nothing. One thing to check by hand is Esc while a drop-down editor is open in the form: if the form receives that key first, Cancel would now close the whole form rather than just the drop-down.

A test should send Esc and F10 to the form and count one cancel and one update, then repeat F10 on a read-only view and expect no update while Esc still cancels. For the layout it should use narrow and wide captions and assert that the gap between the buttons and the gap to the right edge both equal the scaled spacing, and that the panel leaves the scaled padding under the taller button.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.DPI;
@@ -31,13 +33,25 @@
         /// </summary>
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
-            // The Save button matches the key against its configured shortcuts. It exists only
-            // after CreateButtonsPanel has built the panel.
-            operationButtonSave.HandleOnKeyDown(e);
+            // Each button matches the key against its configured shortcut. We loop over a copy,
+            // because an operation can close the form or cause a new panel to be built.
+            foreach (OperationButton button in operationButtons.ToArray())
+            {
+                // A disabled button must not be reachable from the keyboard either.
+                if (!button.Enabled)
+                    continue;
+
+                button.HandleOnKeyDown(e);
+                if (e.Handled)
+                    break;
+            }
         }
 
 
-        OperationButton operationButtonSave = null;
+        /// <summary>
+        /// Buttons of the current panel, from left to right. Shortcuts and layout work on this row.
+        /// </summary>
+        private readonly List<OperationButton> operationButtons = new List<OperationButton>();
         /// <summary>
         /// Scale helper of the owning view, used for button spacing and panel height.
         /// </summary>
@@ -53,6 +67,9 @@
         {
             // This function is called whenever EditFormController needs to add standard OK and Cancel buttons
             // to the Detail Form. Here we just add our own buttons instead.
+            // Buttons of a previously built panel no longer take part in shortcuts and layout.
+            operationButtons.Clear();
+
             PanelControl bp = new PanelControl();
             bp.Dock = DockStyle.Bottom;
             bp.Height = 40;
@@ -69,45 +86,60 @@
             
 
             // Buttons
-            operationButtonSave = new OperationButton();
+            OperationButton operationButtonSave = new OperationButton();
             operationButtonSave.Text = "";
-            // These start positions are provisional. Below, the buttons are shifted left so they
-            // sit near the panel's right edge.
-            operationButtonSave.Left = 30;
-            operationButtonSave.Top = panelSeparator.Height;
-            operationButtonSave.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             operationButtonSave.Tag = "OkButton";
             // A read-only view keeps Save disabled, so the row cannot be committed from the form.
             operationButtonSave.Enabled = !this.View.OptionsBehavior.ReadOnly;
             // Save goes through the standard update path and is bound to F10.
             operationButtonSave.SetProperties(new Classes.MenuOperationItem() { ItemShortcutKey = System.Windows.Forms.Keys.F10, OperationName = "Zapisz", ItemShortcutDisplayText = "F10", OperationHandler = (s, e) => this.OnUpdateButtonClick() });
-            bp.Controls.Add(operationButtonSave);
+            AddOperationButton(bp, operationButtonSave);
 
             OperationButton operationButtonCancel = new OperationButton();
             operationButtonCancel.Text = "Anuluj";
-            operationButtonCancel.Left = 120;
-            operationButtonCancel.Top = panelSeparator.Height;
-            operationButtonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             operationButtonCancel.Tag = "CancelButton";
             // Cancel goes through the standard cancel path and is bound to Esc.
             operationButtonCancel.SetProperties(new Classes.MenuOperationItem() { ItemShortcutKey = Keys.Escape, OperationName = "Anuluj", ItemShortcutDisplayText = "Esc", OperationHandler = (s, e) => this.OnCancelButtonClick() });
-            bp.Controls.Add(operationButtonCancel);
+            AddOperationButton(bp, operationButtonCancel);
 
-            // Adjust Form width & buttons left
-            int spaceBetween = scaleDpi.ScaleHorizontal(10);
-            // Cancel moves left until its right edge is spaceBetween from the panel edge. Example:
-            // panel 400, Cancel right edge 500, spacing 10 gives a shift of 110. Save then keeps
-            // spaceBetween to the left of Cancel. Buttons are only ever moved left, never right.
-            if (operationButtonCancel.Right + spaceBetween > bp.Width)
-                operationButtonCancel.Left -= operationButtonCancel.Right + spaceBetween - bp.Width;
-            if (operationButtonSave.Right + spaceBetween > operationButtonCancel.Left)
-                operationButtonSave.Left -= operationButtonSave.Right + spaceBetween - operationButtonCancel.Left;
-
-            // Adjust panel height
-            bp.Height = operationButtonSave.Height + panelSeparator.Height + scaleDpi.ScaleVertical(14);
+            // Place the buttons & adjust panel height
+            LayoutOperationButtons(bp, panelSeparator.Height);
 
             // Return the panel
             return bp;
         }
+
+        /// <summary>
+        /// Adds a configured button to the panel, to the right of the buttons added before it.
+        /// </summary>
+        private void AddOperationButton(PanelControl panel, OperationButton button)
+        {
+            // The anchor keeps the distance to the right edge when the docked panel is resized.
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            panel.Controls.Add(button);
+            operationButtons.Add(button);
+        }
+
+        /// <summary>
+        /// Aligns the row of buttons to the right edge of the panel and fits the panel height to it.
+        /// </summary>
+        private void LayoutOperationButtons(PanelControl panel, int top)
+        {
+            int spaceBetween = scaleDpi.ScaleHorizontal(10);
+            int right = panel.Width - spaceBetween;
+            int tallest = 0;
+            // Go from the last button to the first. Example: panel 400, Cancel width 75, spacing 10
+            // puts Cancel at 315, and the button before it ends at 305.
+            for (int i = operationButtons.Count - 1; i >= 0; i--)
+            {
+                OperationButton button = operationButtons[i];
+                button.Left = right - button.Width;
+                button.Top = top;
+                right = button.Left - spaceBetween;
+                tallest = Math.Max(tallest, button.Height);
+            }
+
+            panel.Height = tallest + top + scaleDpi.ScaleVertical(14);
+        }
     }
 }
